Once a local purge has started, it works through every system and table even if a connection attempt begins or a flash read becomes pending, although a new purge is not started while a flash read is waiting. On a large database that can hold up the instrument for a long time.

Let a running purge give way between systems, between tables and before compaction. An interrupted purge should not be recorded in LastPurge, should say in its closing debug message that it was interrupted, and should be tried again once purging is allowed, not a day later.

The sync loop is careful about when it begins a purge: the condition requires a mode other than Offline, no accessPending, a due lastPurgeTime and the sync lock. Those checks happen only once. After PurgeOldData is entered, its loop over SystemInfo2 looks at runSyncThread and purgeOldData and nothing else, and the loop over a system's logging tables does the same. If the user connects an instrument a moment later, the purge carries on as if nothing had happened.

That matters because the purge runs on the sync loop's own thread and holds the sync lock throughout. Whatever else that loop is meant to do for a new connection waits until the last system is finished, and the flash read that accessPending asks for is probably part of that work. The connection itself is probably driven from another thread, since the comment at the purge says serial data continues in another thread. So the flags can change under a running purge, and the purge should notice.

There is a second, smaller trap in PurgeSystemData. Before compaction it sleeps in 100 ms steps while pauseLog or pausePurge is non-zero and the log thread is running. If either stays raised during a connection attempt, the purge sits there with the lock in hand. That wait needs to end as well, and compaction should not then begin, because it is probably the longest uninterruptible step for a single table.

I want one small question asked in all these spots: is a connection in progress or a flash read pending? The answer has to stick for the rest of the run. If I only sampled the two flags, a short connection attempt could end the inner table loop and be over by the time the outer loop looked, and the purge would be reported as complete with tables left out. So PurgeGivesWay sets purgeGaveWay when it sees either condition and keeps returning true until the sync loop clears the field just before the next purge.

Clearing purgeOldData from the connection code would be the obvious alternative, as the loops already obey it. But that flag reads as the setting for whether purging is wanted at all, and something would have to remember to raise it again. An interrupted run would also still store LastPurge, because that step tests only runSyncThread. Returning a bool from both purge methods would work too, but the wait loop and the compaction test would need their own plumbing, so a field is simpler here.

Take three systems, with a connection starting while the first table of system 1 is being trimmed. Under the present lines the remaining tables are handled, then systems 2 and 3, LastPurge is stored, and lastPurgeTime moves one day ahead. Under the new lines the next table is not touched, system 2 is not started, LastPurge keeps its old value and lastPurgeTime stays in the past. The next pass that satisfies the purge condition starts again.

For compaction, take a table with 1500 deleted rows in a system other than the connected one, nothing paused, and connectionInProgress true. At present 1500 >= 1000 holds and CompactDataTable runs. With the extra test it is skipped and the run is marked as having given way, so the table gets another chance later. With 400 deleted rows neither version compacts, and because the new test comes last in that condition, this spot does not mark the run as interrupted for work that was never due.

The order of the tests in the two loops matters in the same way. I put the new one after Read, so an exhausted reader ends the loop without consulting the flags. A connection that arrives just as the last system is done should not turn a complete purge into an interrupted one. The existing shutdown tests stay first and behave as they do now, and both readers are still closed after their loops.

A later purge starts from the beginning and does not remember a position. The query on SystemInfo2 has no ordering, so a stored system ID would not be a dependable marker, and systems already trimmed probably have little left to remove. A table or system whose deletion is already under way still completes; giving way happens only between items. The rest of the program uses DataLogger for its delegates, its connection modes and the intranet check, none of which this touches.

A test should pin down that a connection during the table loop leaves LastPurge and lastPurgeTime alone, that one which ends quickly still counts as an interruption, that a pending flash read ends the pause wait, and that an undisturbed purge still stores LastPurge and waits a day. The closing debug message should say Finish for the last case and Interrupted for the others. An early exit from PurgeOldData must also still postpone the next purge by a day, which it does because the field is cleared before the call.

@@ -298,9 +298,11 @@
                 cmd.CommandText = "SELECT sysID, prodID FROM SystemInfo2";
                 cmd.Parameters.Clear();
                 System.Data.SqlServerCe.SqlCeResultSet rows = sqlCe.ExecuteReader(cmd);
-                // Clearing runSyncThread or purgeOldData stops the purge between systems; the
-                // reader is still closed below.
-                while (runSyncThread && purgeOldData && rows.Read())
+                // Clearing runSyncThread or purgeOldData stops the purge between systems, and so
+                // does a connection attempt or a pending flash read; the reader is still closed
+                // below. PurgeGivesWay comes after Read so that a purge which has already visited
+                // every system is not marked as interrupted.
+                while (runSyncThread && purgeOldData && rows.Read() && !PurgeGivesWay())
                 {
                     int sysID = rows.GetInt32(0);
                     SqlCeWrapper.Products prodID = (SqlCeWrapper.Products)rows.GetInt32(1);
@@ -347,15 +349,35 @@
                 rows.Dispose();
 
                 // LastPurge is recorded in local time, and only when the purge was not stopped by
-                // the thread shutting down.
-                if (runSyncThread)
+                // the thread shutting down and did not give way to the instrument.
+                if (runSyncThread && !purgeGaveWay)
                 {
                     sqlCe.StoreSetting("LastPurge", DateTime.Now.ToString());
                 }
 
-                DebugText(NotificationDetails.Level.Debug, "Finish Local Purge. Duration (m:s): " + (DateTime.Now - startPurge).ToString());
+                string outcome = purgeGaveWay ? "Interrupted" : "Finish";
+                DebugText(NotificationDetails.Level.Debug, outcome + " Local Purge. Duration (m:s): " + (DateTime.Now - startPurge).ToString());
                 cmd.Dispose();
             }
+        }
+
+        // Set when the current purge has given way to the instrument; RunSyncLoop clears it before
+        // each purge.
+        private bool purgeGaveWay = false;
+
+        /// <summary>
+        /// check whether the running purge must give way to a connection attempt or a flash read
+        /// </summary>
+        /// <returns>true if the purge should stop before its next item</returns>
+        private bool PurgeGivesWay()
+        {
+            // Once set, the answer holds for the rest of the purge, so a short connection attempt
+            // cannot stop one loop and go unnoticed by the other.
+            if (connectionInProgress || accessPending)
+            {
+                purgeGaveWay = true;
+            }
+            return purgeGaveWay;
         }
 
         /// <summary>
@@ -382,7 +404,8 @@
             // Default cut-off for each table; Azure can only move it earlier, never later.
             DateTime newTime = DateTime.UtcNow - purgeThreshold;
 
-            while (runSyncThread && purgeOldData && logTables.Read())
+            // Gives way between tables; the tables left over are handled by the next purge.
+            while (runSyncThread && purgeOldData && logTables.Read() && !PurgeGivesWay())
             {
                 int tid = logTables.GetInt32(0);
 
@@ -441,8 +464,8 @@
                 }
 
                 // Waits while logging or notification processing has paused purging, but gives up
-                // if the log thread stops.
-                while ((pauseLog != 0 || pausePurge != 0) && runLogThread)
+                // if the log thread stops or the purge has to give way.
+                while ((pauseLog != 0 || pausePurge != 0) && runLogThread && !PurgeGivesWay())
                 {
                     System.Threading.Thread.Sleep(100);
                 }
@@ -451,8 +474,9 @@
                 if (pauseLog == 0 && pausePurge == 0 && runLogThread)
                 {
                     // The system currently connected is never compacted here; other systems are
-                    // compacted once a table has at least 1000 deleted rows.
-                    if ((sysID != systemID) && (sqlCe.DeletedRows(sysID, tid) >= 1000))
+                    // compacted once a table has at least 1000 deleted rows. PurgeGivesWay is
+                    // tested last, so only a compaction that was due marks the purge here.
+                    if ((sysID != systemID) && (sqlCe.DeletedRows(sysID, tid) >= 1000) && !PurgeGivesWay())
                     {
                         sqlCe.CompactDataTable(sysID, tid);
                     }
@@ -579,18 +603,23 @@
                     }
 
                     // No purge in Offline connection mode or while a flash read is pending; if the
-                    // lock is busy the purge is retried on the next one-second pass.
+                    // lock is busy the purge is retried on the next one-second pass. A purge that
+                    // gave way to the instrument is started again here as well.
                     if (connectionMode != ConnectionModes.Offline && !accessPending &&
                         DateTime.UtcNow >= lastPurgeTime && TryAcquireSyncLock())
                     {
                         // purge old data from the database
                         // during the Purge, the sync of Serial data should continue (in another thread)
                         // hence the mutex while purging is happening
+                        purgeGaveWay = false;
                         PurgeOldData();
                         ReleaseSyncLock();
                         // After a purge runs, the next one waits a day unless flash or old-data
-                        // reads bring it forward.
-                        lastPurgeTime = DateTime.UtcNow.AddDays(1);
+                        // reads bring it forward. A purge that gave way stays due.
+                        if (!purgeGaveWay)
+                        {
+                            lastPurgeTime = DateTime.UtcNow.AddDays(1);
+                        }
                     }
                 }
 
